A map totem can affect heroes or creeps, never both. A designer who wants one shrine that heals passing heroes while burning creeps has to stack two totems on the same spot, each with its own sprite and activation.

Let a totem be set to affect both sides at once. In that mode creeps need their own amount and their own good/bad choice, while the status effect, its duration, the radius and the projectile stay shared. A hit on one side must never delay or suppress a hit on the other. Totems already placed must behave as they do now.

The totem picks its victims through TargetType, which today has two values, kHero and kCreep. TickUpdate switches on m_targetType and runs exactly one pass: TargetCreeps for kCreep, TargetHeroes for kHero and for anything unknown through the default label. No setting makes a single totem run both passes, so a shrine that works on both sides can only be faked by overlapping two of them.

Adding a third value and calling both methods is the obvious start, but it is not enough by itself. Two things in the present code assume a totem only ever deals with one kind of character: the wait-time bookkeeping and the way the signed value is worked out.

The bookkeeping is the subtle one. Both passes write into a single dictionary, m_characterWaitToTarget. The hero pass keys it by hero.m_heroItem.m_id and the creep pass by creep.CreepNum. Those numbers come from different places, and nothing here suggests they are kept apart. While only one pass ever runs on a totem, that does no harm. Once both run, a hero and a creep with the same number share one entry.

Take a clock of 10, an effect duration of 2, and a hero whose id is 3 standing next to creep number 3. The hero pass stores 12 under key 3. If the creep pass then ran against the same dictionary, TryGetValue would find 12, see that 12 is greater than 10, and skip the creep. Since the hero pass would go first each tick, the hero could keep taking the slot and the creep might never be touched. With one dictionary per side, the hero entry holds 12, the creep lookup finds nothing, and both are hit on that tick.

I considered keeping one dictionary and offsetting or negating creep numbers. That relies on knowing the range of both ids, which these lines do not tell me. Two dictionaries, m_heroWaitToTarget and m_creepWaitToTarget, need no such assumption. The cost is that Reset has to clear both, otherwise a totem that is reset would still hold old wait times for one side.

The second assumption is the value. Each pass multiplies m_statusValue by One for kBad or by NegativeOne for kGood, both read from m_effectType. Sharing that between the sides would make a combined totem heal everyone or hurt everyone by the same amount, which misses the main use. So creeps get m_creepStatusValue and m_creepEffectType, read only when the totem is set to kBoth. A creep-only totem keeps reading m_statusValue and m_effectType, because that is what designers have filled in for it.

As an example, a creep-only totem with m_statusValue 5 and kGood gives minus 5 today, and still gives minus 5 afterwards. A combined totem with 5 and kGood for heroes, and 20 and kBad for creeps, gives heroes minus 5 and creeps 20. The new amount starts out at the type's default, most likely zero, so a designer who selects kBoth has to fill it in; I would rather have that than silently borrow the hero amount with the opposite sign.

I keep m_statusEffect shared. It supplies the duration for the wait and is handed to both StatusEffected and FireAtCharacter, so a second effect would also mean a second duration and a second set of rules for when the totem counts as configured. An amount and a direction per side cover the heal-and-burn shrine without that.

The two passes are near copies of each other, and this feature would have me thread a new value through both copies. I would rather pull the common parts out first. The wait check becomes IsWaiting, recording the next allowed hit becomes StartWait, the sign handling becomes GetEffectValue, and the projectile setup becomes FireProjectile. Each pass then takes the finished value as a parameter, so TickUpdate is the one place that decides which amount belongs to which side.

I do not fold the two loops into one. The heroes and creeps live in separate lists with different id members, and while both can be cast to BridafenCharacter, I do not know that m_currPos and StatusEffected are declared on that type. Leaving those calls on hero and creep directly avoids the guess, and the range test stays where it is in each loop. The cast itself stays explicit at the FireProjectile calls, as it was inside FireAtCharacter.

In TickUpdate the combined case must run both passes whatever the first one returns. Writing it with a short-circuiting or would skip the creeps on any tick where a hero was hit, which is the very suppression I am trying to avoid. The compound assignment with a single bar always evaluates its right side, and it leaves targeted true if either pass hit something. What follows the switch therefore probably needs no change, since it still gets one answer per tick.

A combined totem with a projectile sends all of that tick's shots from the same launch point, because FireProjectile reads m_launchIndex and does not advance it. That matches how several heroes hit in one tick are handled now, so I leave it. The hit sound, scale, start position and argument order are carried over as they stand.

The enum value goes at the end. Unity stores enum fields as numbers, so kHero and kCreep have to keep 0 and 1 or placed totems would change sides. The new fields do not affect existing totems either, since nothing reads them outside the combined case. The class comment only speaks of heroes, so it needs to mention creeps and the combined mode as well.

A test should pin down the shared-number case first: a hero and a creep with equal ids, both in range, are both hit on the first tick, and neither is hit again before the duration has passed. It should also check that each side receives its own signed value, that creeps are still hit on a tick when no hero is near, that a hero-only or creep-only totem ignores the creep fields, and that after Reset both sides can be hit straight away.

@@ -4,7 +4,8 @@
 namespace RalveZo {
   public class MapTotem : MapEvent {
     /*
-     * A representation so that designers can set up a totem that will debuff / buff heroes that happen to walk over the totem
+     * A representation so that designers can set up a totem that will debuff / buff heroes or creeps that happen to walk over the totem
+     * A totem can also work on both at once, in which case creeps have their own value and their own good / bad setting
      * This class handles all of the pieces on offer -- Effect animation, buff state, local buff state syncing on the tick
      * 
      */
@@ -19,7 +20,9 @@
 
     public enum TargetType {
       kHero,
-      kCreep
+      kCreep,
+      // Keep new entries at the end, placed totems store these as numbers
+      kBoth
     }
 
     public MapRadius m_positionRadius;
@@ -39,6 +42,10 @@
 
     public TargetType m_targetType = TargetType.kHero;
 
+    // Only used with TargetType.kBoth, where m_statusValue and m_effectType apply to the heroes
+    public FixedPoint m_creepStatusValue;
+    public StatusEffectType m_creepEffectType = StatusEffectType.kBad;
+
 
     private IMAnimatedSprite m_deviceSprite;
     private GameObject m_deviceObject;
@@ -49,8 +56,10 @@
     // Counts what animation is used to determine projectile start position
     private int m_launchIndex = 0;
 
-    // Dictionary that tracks which characters we can try to target
-    private Dictionary<int, FixedPoint> m_characterWaitToTarget = new Dictionary<int, FixedPoint>();
+    // Dictionaries that track when we can try to target a character again
+    // Heroes and creeps are numbered separately, so they can't share one without blocking each other
+    private Dictionary<int, FixedPoint> m_heroWaitToTarget = new Dictionary<int, FixedPoint>();
+    private Dictionary<int, FixedPoint> m_creepWaitToTarget = new Dictionary<int, FixedPoint>();
 
 
     public override void InitDisplay(Transform parent, int index) {
@@ -108,11 +117,16 @@
       bool targeted = false;
       switch (m_targetType) {
         case TargetType.kCreep:
-          targeted = TargetCreeps();
+          targeted = TargetCreeps(GetEffectValue(m_statusValue, m_effectType));
+          break;
+        case TargetType.kBoth:
+          // Always run both passes, a hit on a hero must not skip the creeps
+          targeted = TargetHeroes(GetEffectValue(m_statusValue, m_effectType));
+          targeted |= TargetCreeps(GetEffectValue(m_creepStatusValue, m_creepEffectType));
           break;
         case TargetType.kHero:
         default:
-          targeted = TargetHeroes();
+          targeted = TargetHeroes(GetEffectValue(m_statusValue, m_effectType));
           break;
       }
 
@@ -134,15 +148,13 @@
       }
     }
 
-    private bool TargetHeroes() {
+    private bool TargetHeroes(Fixed32 effectValue) {
       bool hitSomething = false;
       for (int i = 0; i < BridafenGameBoard.s_gameBoard.m_activeHeroes.Count; ++i) {
         BridafenHero hero = BridafenGameBoard.s_gameBoard.m_activeHeroes[i];
-        FixedPoint waitTime;
 
         // See if we're on cooldown
-        if (m_characterWaitToTarget.TryGetValue(hero.m_heroItem.m_id, out waitTime) &&
-            waitTime > BridafenGameBoard.s_gameBoard.GameClock) {
+        if (IsWaiting(m_heroWaitToTarget, hero.m_heroItem.m_id)) {
           continue;
         }
 
@@ -150,32 +162,13 @@
         FixedPoint distanceToTarget = DistanceHelper.GetTargetDistance(m_positionRadius.m_position, hero.m_currPos, m_positionRadius.m_radius);
         if (distanceToTarget >= FixedPoint.Zero) {
           // Hit
-          m_characterWaitToTarget[hero.m_heroItem.m_id] = BridafenGameBoard.s_gameBoard.GameClock + m_statusEffect.m_duration;
-
-          FixedPoint effectTypeMultiplier = FixedPoint.One;
-          switch (m_effectType) {
-            case StatusEffectType.kBad:
-              effectTypeMultiplier = FixedPoint.One;
-              break;
-            case StatusEffectType.kGood:
-              effectTypeMultiplier = FixedPoint.NegativeOne;
-              break;
-          }
-
-          // If we have a projectile fire it at the player, otherwise just yoink the health
+          StartWait(m_heroWaitToTarget, hero.m_heroItem.m_id);
+
+          // If we have a projectile fire it at the hero, otherwise just yoink the health
           if (m_projectile != null) {
-            BridafenProjectile newProj = BridafenGameBoard.s_gameBoard.m_projectileManager.GetNextObject(BridafenGlobalVariables.s_globalVariables.m_projectilePrefab.gameObject, true).GetComponent<BridafenProjectile>();
-            newProj.m_damage = (Fixed32)(m_statusValue * effectTypeMultiplier);
-            newProj.m_projScale = FixedPoint.One;
-            if (m_hitSound != null) {
-              newProj.m_hitSound = m_hitSound;
-            }
-
-            Fixed2 startPos = m_positionRadius.m_position;
-            Fixed2 animPos = GetStartPos(m_launchIndex);
-            newProj.FireAtCharacter(m_projectile, startPos, null, m_statusEffect, animPos, (BridafenCharacter)hero, false);
+            FireProjectile((BridafenCharacter)hero, effectValue);
           } else {
-            hero.StatusEffected(m_statusEffect, (Fixed32)(m_statusValue * effectTypeMultiplier), FixedPoint.One);
+            hero.StatusEffected(m_statusEffect, effectValue, FixedPoint.One);
             if (m_particleSystem2 != null) {
               ParticleSystem2DManager.s_particleSystem2DManager.CreateSystem(m_particleSystem2, null, null, hero.m_currPos.ToVector2(), 0);
             } 
@@ -188,15 +181,13 @@
       return hitSomething;
     }
 
-    private bool TargetCreeps() {
+    private bool TargetCreeps(Fixed32 effectValue) {
       bool hitSomething = false;
       for (int i = 0; i < BridafenGameBoard.s_gameBoard.m_activeCreeps.Count; ++i) {
         BridafenCreep creep = BridafenGameBoard.s_gameBoard.m_activeCreeps[i];
-        FixedPoint waitTime;
 
         // See if we're on cooldown
-        if (m_characterWaitToTarget.TryGetValue(creep.CreepNum, out waitTime) &&
-            waitTime > BridafenGameBoard.s_gameBoard.GameClock) {
+        if (IsWaiting(m_creepWaitToTarget, creep.CreepNum)) {
           continue;
         }
 
@@ -204,32 +195,13 @@
         FixedPoint distanceToTarget = DistanceHelper.GetTargetDistance(m_positionRadius.m_position, creep.m_currPos, m_positionRadius.m_radius);
         if (distanceToTarget >= 0) {
           // Hit
-          m_characterWaitToTarget[creep.CreepNum] = BridafenGameBoard.s_gameBoard.GameClock + m_statusEffect.m_duration;
-
-          FixedPoint effectTypeMultiplier = FixedPoint.One;
-          switch (m_effectType) {
-            case StatusEffectType.kBad:
-              effectTypeMultiplier = FixedPoint.One;
-              break;
-            case StatusEffectType.kGood:
-              effectTypeMultiplier = FixedPoint.NegativeOne;
-              break;
-          }
-
-          // If we have a projectile fire it at the player, otherwise just yoink the health
+          StartWait(m_creepWaitToTarget, creep.CreepNum);
+
+          // If we have a projectile fire it at the creep, otherwise just yoink the health
           if (m_projectile != null) {
-            BridafenProjectile newProj = BridafenGameBoard.s_gameBoard.m_projectileManager.GetNextObject(BridafenGlobalVariables.s_globalVariables.m_projectilePrefab.gameObject, true).GetComponent<BridafenProjectile>();
-            newProj.m_damage = (Fixed32)(m_statusValue * effectTypeMultiplier);
-            newProj.m_projScale = FixedPoint.One;
-            if (m_hitSound != null) {
-              newProj.m_hitSound = m_hitSound;
-            }
-
-            Fixed2 startPos = m_positionRadius.m_position;
-            Fixed2 animPos = GetStartPos(m_launchIndex);
-            newProj.FireAtCharacter(m_projectile, startPos, null, m_statusEffect, animPos, (BridafenCharacter)creep, false);
+            FireProjectile((BridafenCharacter)creep, effectValue);
           } else {
-            creep.StatusEffected(m_statusEffect, (Fixed32)(m_statusValue * effectTypeMultiplier), FixedPoint.One);
+            creep.StatusEffected(m_statusEffect, effectValue, FixedPoint.One);
             if (m_particleSystem2 != null) {
               ParticleSystem2DManager.s_particleSystem2DManager.CreateSystem(m_particleSystem2, null, null, creep.m_currPos.ToVector2(), 0);
             }
@@ -238,6 +210,46 @@
         }
       }
       return hitSomething;
+    }
+
+    // True while the character was hit too recently to be hit again
+    private bool IsWaiting(Dictionary<int, FixedPoint> waitToTarget, int id) {
+      FixedPoint waitTime;
+      return waitToTarget.TryGetValue(id, out waitTime) &&
+             waitTime > BridafenGameBoard.s_gameBoard.GameClock;
+    }
+
+    // Keeps the character from being hit again until the status effect has run out
+    private void StartWait(Dictionary<int, FixedPoint> waitToTarget, int id) {
+      waitToTarget[id] = BridafenGameBoard.s_gameBoard.GameClock + m_statusEffect.m_duration;
+    }
+
+    // Bad effects use the value as it is, good effects run it backwards
+    private Fixed32 GetEffectValue(FixedPoint statusValue, StatusEffectType effectType) {
+      FixedPoint effectTypeMultiplier = FixedPoint.One;
+      switch (effectType) {
+        case StatusEffectType.kBad:
+          effectTypeMultiplier = FixedPoint.One;
+          break;
+        case StatusEffectType.kGood:
+          effectTypeMultiplier = FixedPoint.NegativeOne;
+          break;
+      }
+      return (Fixed32)(statusValue * effectTypeMultiplier);
+    }
+
+    // Sends the totem's projectile at the target, carrying the status effect with it
+    private void FireProjectile(BridafenCharacter target, Fixed32 effectValue) {
+      BridafenProjectile newProj = BridafenGameBoard.s_gameBoard.m_projectileManager.GetNextObject(BridafenGlobalVariables.s_globalVariables.m_projectilePrefab.gameObject, true).GetComponent<BridafenProjectile>();
+      newProj.m_damage = effectValue;
+      newProj.m_projScale = FixedPoint.One;
+      if (m_hitSound != null) {
+        newProj.m_hitSound = m_hitSound;
+      }
+
+      Fixed2 startPos = m_positionRadius.m_position;
+      Fixed2 animPos = GetStartPos(m_launchIndex);
+      newProj.FireAtCharacter(m_projectile, startPos, null, m_statusEffect, animPos, target, false);
     }
 
     private Fixed2 GetStartPos(int index = 0) {
@@ -298,7 +310,8 @@
       }
 
       // Reset counters
-      m_characterWaitToTarget.Clear();
+      m_heroWaitToTarget.Clear();
+      m_creepWaitToTarget.Clear();
       m_active = false;
       m_launchIndex = 0;
 
